The key lookups miss part of a class hierarchy. A private method, property or field that carries a configuration key is found when the object is exactly the declaring class, but silently vanishes once the object is an instance of a derived class. A base class then loses its settings just because someone subclassed it.

All three lookups should also return the tagged private instance members of every base class. Pairs returned today must stay, in the same order, with the additional ones after them, nearest base class first. No member may appear twice for one attribute.

Each lookup takes its candidates from a single reflection call on `Object.GetType()`, asking for instance members that are public or non-public. That reads as if it covers everything, but reflection does not treat private members of a base class as inherited. Called on a derived type, `GetFields`, `GetProperties` and `GetMethods` return public, protected and internal base members and leave the private ones out, whatever `BindingFlags.NonPublic` suggests. The only way to reach them is to ask the declaring type itself.

For this attribute that is a real trap. Tagging a private field is a natural thing to do, since the non-public flag is there so that such members are found. It works while the object is of the declaring class and stops working when a subclass is created, with no exception to point at the cause. The configuration classes call `ConfigurationKeyAttribute.GetFields(this)`, so the runtime type decides what they see, and one of them is probably a base of others.

Take a class `A` with a private field `interval` tagged `"Interval"`, and a class `B` deriving from `A` that adds nothing. Today `GetFields(new A())` yields one pair, `"Interval"` with that field, and `GetFields(new B())` yields none. With the walk in place both calls yield that one pair. Now let `B` declare its own public field tagged `"Interval"` as well. Today only the field of `B` comes back; afterwards there are two pairs, the one from `B` first and the one from `A` second. That fits the contract in the header, where one name can map to several members.

The obvious rewrite is to walk the whole hierarchy with `DeclaredOnly` at every level. I decide against it, because it would replace the list callers receive now. An overridden virtual method would turn up once per level, and hidden members could reappear. Keeping the present call on the runtime type as the first step, and following it with only the private members of each base type, leaves the existing pairs and their order alone. It also rules out duplicates: the first step never returns a private member of a base class, and the second returns nothing else.

The walk is the same for all three kinds, so I put it in one private generic iterator, `GetMembers`, which is given a way to list members of a type and a way to tell whether a member is private. Each lookup then only swaps the source of its candidates, and its loop over members and attributes can stay. For methods I keep passing `BindingFlags.InvokeMethod` as now; I have no reason to alter what is asked of reflection on the runtime type.

Methods and fields have an `IsPrivate` of their own, but `PropertyInfo` has none, because accessibility belongs to the accessors. A property is left out of the derived type's list only when all its accessors are private. One with a protected getter and a private setter is already returned there, so counting it as private would produce it twice. The property check therefore goes over `GetAccessors(true)` and answers false as soon as one accessor is not private. The `true` matters, since without it non-public accessors are not returned at all.

Timing stays as it is. The lookups remain iterators, so `Object.GetType()` still runs when enumeration starts, and a null argument still fails at that point and not at the call. `GetMembers` is an iterator too, so base types are reflected only when enumeration gets that far, and nothing is cached, as the header says. The cost is some extra reflection per base type up to `System.Object`, which seems acceptable for reading configuration. The header's description of which members are walked becomes incomplete, so it has to mention the base classes and their order.

Callers will notice this wherever a base class already has a tagged private member: a field that was skipped for derived objects now reaches their loop. That is the purpose, but a caller that builds a dictionary with one entry per key could now meet a repeated name, so the loops over `GetFields(this)` still have to be checked for that assumption. The members handed back are ordinary reflection objects of the base type, and they can be read, set or invoked on the derived instance.

Tests should use a three-level hierarchy with a private tagged field, property and method at each level, and assert that all are found from the most derived object, with the nearest base before the farther one. A protected tagged field, an overridden tagged method and a property with a protected getter and private setter should each appear exactly once. A private member with two keys should give two pairs, and an untagged private member none.

@@ -1,7 +1,8 @@
 /*
  * Marks methods, properties and fields with one or more configuration key names and finds them on
  * an object by reflection. Each of the three static lookups walks the instance members of the
- * object's runtime type, public and non-public. Each lookup lazily yields one name-member pair per
+ * object's runtime type, public and non-public, and then the private instance members declared by
+ * its base classes, nearest base class first. Each lookup lazily yields one name-member pair per
  * matching attribute, so a member tagged twice appears twice and one name can map to several
  * members. Nothing is cached, so every enumeration reflects again.
  */
@@ -26,7 +27,10 @@
 
         public static IEnumerable<KeyValuePair<string,MethodInfo>> GetMethods(Object Object)
         {
-            var methods = Object.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.InvokeMethod);
+            var methods = GetMembers<MethodInfo>(
+                Object.GetType(),
+                (type, flags) => type.GetMethods(flags | BindingFlags.InvokeMethod),
+                candidate => candidate.IsPrivate);
 
             // Find methods
             foreach(var method in methods)
@@ -47,7 +51,10 @@
         }
         public static IEnumerable<KeyValuePair<string, PropertyInfo>> GetProperties(Object Object)
         {
-            var properties = Object.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            var properties = GetMembers<PropertyInfo>(
+                Object.GetType(),
+                (type, flags) => type.GetProperties(flags),
+                IsPrivateProperty);
 
             // Find properties
             foreach (var prop in properties)
@@ -65,7 +72,10 @@
         public static IEnumerable<KeyValuePair<string, FieldInfo>> GetFields(Object Object)
         {
 
-            var fields = Object.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            var fields = GetMembers<FieldInfo>(
+                Object.GetType(),
+                (type, flags) => type.GetFields(flags),
+                candidate => candidate.IsPrivate);
             // Find fields
             foreach (var field in fields)
             {
@@ -80,6 +90,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists the instance members of a type, followed by the private ones of its base classes.
+        /// Reflection on a derived type leaves those out, even with BindingFlags.NonPublic.
+        /// </summary>
+        private static IEnumerable<T> GetMembers<T>(Type Type, Func<Type, BindingFlags, T[]> List, Predicate<T> IsPrivate) where T : MemberInfo
+        {
+            foreach (var member in List(Type, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
+            {
+                yield return member;
+            }
+
+            for (var baseType = Type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (var member in List(baseType, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Anything less than private was already listed for the derived type.
+                    if (IsPrivate(member))
+                    {
+                        yield return member;
+                    }
+                }
+            }
+        }
+
+        // A property counts as private only when every one of its accessors is.
+        private static bool IsPrivateProperty(PropertyInfo Property)
+        {
+            foreach (var accessor in Property.GetAccessors(true))
+            {
+                if (!accessor.IsPrivate)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
 
     }
